The pickup tests spell out `(GameObject)Object.Instantiate(...)` each time they put a level prefab into the scene. The shield test also repeats the whole "enemy bullet hits the rider" line twice. This makes the tests harder to read and lets the two enemy hits drift apart. Each of these steps should be stated once, with every test behaving exactly as it does now.

Putting a prefab into the scene always looks the same in these tests. `Object.Instantiate` takes the prefab that `Level` hands back, and the result is cast to `GameObject` because the tests then move it, touch it or query its components. It appears four times across two tests. Twice it sits inside an identical `Touch((GameObject)Object.Instantiate(Level.Bullet("Challenger_Bullet")))` call in the shield test, once in the lambda that builds the two rivals, and once for the car. The cast is noise that hides what the line is about. In the shield test the two enemy hits are meant to be the same event before and after the shield expires, but nothing ties them together beyond copy and paste.

I want two small helpers next to `Touch` and `Bullets`, which are already the test's shared vocabulary. The first is a static `Spawn(Object prefab)` that does the instantiate-and-cast. The second is an `EnemyShot()` that spawns a `Challenger_Bullet` and touches the rider with it. Taking `Object` as the parameter type matches what `Object.Instantiate` accepts. It therefore works whether `Level.Bullet`, `Level.Rival` and `Level.Car` return a `GameObject` or a plain `Object`, which is probably the case for at least some of them. I considered one helper that wraps `Touch(Make(name, trigger))` for the many pickup lines. That would reach into almost every test and shift the emphasis away from which trigger type is used, so it is a different change. The instantiate cast is the one place where the code is noisier than it needs to be.

`EnemyShot` returns nothing. Both call sites ignore the object `Touch` hands back, and the bullet is expected to be consumed on contact anyway. `Spawn` stays static because it needs no test state. `EnemyShot` has to be an instance method because `Touch` uses the ride's `player`.

Behaviour must not move at all. `Spawn(Level.Car())` yields the same `GameObject` as `(GameObject)Object.Instantiate(Level.Car())`, so `car.audio.isPlaying` is checked on the same object. `rivals` stays a `List<GameObject>` built from two instantiations, so `Assert.All` over `Challenger.dead` and the drop of criminals from 5 to 3 are unaffected. In the shield test, health is still read as 10 after the first shot while `PowerUp_Shield.shield` is true. After `Engine.Run(12)` the second shot still costs one point and leaves 9, because each call still spawns a fresh `Challenger_Bullet` and runs the same two 0.02 s frames inside `Touch`.

No assertion is touched, loosened or reordered. The comments next to the shots still describe what happens, so they stay as they are.

@@ -32,6 +32,12 @@
     }
 
     static int Bullets() { return Object.FindObjectsOfType(typeof(Bullet)).Length; }
+
+    /// <summary>Places a copy of a level prefab in the scene.</summary>
+    static GameObject Spawn(Object prefab) { return (GameObject)Object.Instantiate(prefab); }
+
+    /// <summary>A challenger's bullet reaches the rider.</summary>
+    void EnemyShot() { Touch(Spawn(Level.Bullet("Challenger_Bullet"))); }
 
     [Fact]
     public void Refills_fuel_ammo_health_lives_and_turbo()
@@ -89,14 +95,14 @@
         Touch(Make("Shield_Pickup", typeof(PowerUp_Shield_Trigger)));
         Assert.True(PowerUp_Shield.shield);
         Assert.True(shield.renderer.enabled);
-        Touch((GameObject)Object.Instantiate(Level.Bullet("Challenger_Bullet")));
+        EnemyShot();
         // While the shield is up, an enemy bullet leaves health at 10.
         Assert.Equal(10, Player_Handle.health);
 
         Engine.Run(12);
         Assert.False(PowerUp_Shield.shield);
         Assert.False(shield.renderer.enabled);
-        Touch((GameObject)Object.Instantiate(Level.Bullet("Challenger_Bullet")));
+        EnemyShot();
         // After 12 s the shield is gone and the same bullet costs one point, leaving 9.
         Assert.Equal(9, Player_Handle.health);
     }
@@ -157,8 +163,8 @@
     public void Monster_kill_kills_every_rival_and_car_on_screen_once()
     {
         Criminals_Controller.criminals = 5;
-        var rivals = Enumerable.Range(0, 2).Select(i => (GameObject)Object.Instantiate(Level.Rival())).ToList();
-        var car = (GameObject)Object.Instantiate(Level.Car());
+        var rivals = Enumerable.Range(0, 2).Select(i => Spawn(Level.Rival())).ToList();
+        var car = Spawn(Level.Car());
         // Both rivals and the car are placed at (2, 0, 20), in front of the rider.
         foreach (var o in rivals.Append(car)) o.transform.position = new Vector3(2, 0, 20);
         Engine.Frame(0.02f);
